The fight-scene tests wait a fixed number of frames before checking a result: five frames after Resume before checking that the shark moves, and a full 150 frames after buying an upgrade before checking the level-1 attack, health and level sprite. Every run pays the whole wait even when the scene is ready after a frame or two. These tests step the game loop, so the waits are most of their running time. The tests should wait only as long as the scene needs, keep the same upper limits, and keep every assertion they make today.

These tests drive the fight scene through `Frames(n)`, which probably steps the game loop n times. In the pause test, after `resume_Btn` the test always steps `Frames(5)` and then asserts that the shark's position differs from `at`. In the upgrade test, after `Yes_Button` it always steps `Frames(150)` and then asserts the level-1 `AttackValue`, the level-1 `MaxHp` and the `Upgrade_1` sprite name. The step loop is the hot path here. Each frame runs the whole scene, and the 150-frame wait is by far the biggest cost in the file. Every run pays that wait in full, however early the stats actually change.

The counts are upper limits, not exact moments. The comment says the level-1 values "are in place after 150 frames". Nothing in the test needs them to appear on frame 150 exactly. It only needs them there by then. The same holds for the shark after Resume: it must have moved within five frames. So I can step one frame at a time, check the expected state after each frame, and stop as soon as it holds. The limit stays as it is. The time drops from the worst case to the actual case.

I add a small private helper to the test class that takes a condition and a frame limit. It checks the condition first and stops at once if it already holds. Otherwise it calls `Frames(1)`, counts the frame, and checks again. When the count reaches the limit it returns how many frames it used. Because it only calls `Frames`, which the file already uses, it needs nothing new from `FightScene`. I write the delegate type as `System.Func<bool>` rather than adding `using System;`. With UnityEngine imported, `System` can make names like `Object` and `Random` ambiguous. Nothing in the file uses those today, but a qualified name avoids the risk for later tests. Stepping with `Frames(1)` repeatedly is probably the same as one `Frames(n)` call with the same total. I am assuming the base class does not do per-call setup beyond stepping, and that should still be checked.

The helper does not loosen any assertion. The assertions after the wait are unchanged. If the limit runs out and the condition never became true, the loop ends after exactly the old number of frames and the same `Assert.Equal` or `Assert.NotEqual` fails as it would today. If the condition becomes true early, the assertions after it hold at that moment, so the test passes sooner with the same checks. One risk would be a value that is right at frame N but changes again before frame 150. Nothing in the upgrade flow suggests the stats fall back after they are raised, so I do not guard against that.

The condition for the upgrade wait has to cover everything asserted afterwards, not only the attack. Health and the level sprite may be applied on a different frame from the attack. If I waited only for `AttackValue`, the `MaxHp` or sprite assertion could then run a frame too early and fail. So the condition requires all three: attack equal to `info.AttackValue[1]`, `MaxHp` equal to `info.HelthValue[1]`, and the sprite name equal to "Upgrade_1". The condition runs every frame, so I look up the `UISprite` once before the wait instead of calling `hud.Find` and `GetComponent` up to 150 times. The later assertion uses that same reference. It is still the component at `Normal_Parent/Health_Slider/Level_Button/Level_Sprite`.

The check just before the wait stays where it is. Right after buying, it asserts that `AttackValue` still has the level-0 value. That check runs before any frame is stepped, so it keeps pinning down that the upgrade is not applied at once. The helper checks the condition before stepping the first frame. If the level-1 values were somehow already in place, it would return without stepping, and the earlier level-0 assertion would already have failed. So the delayed application is still tested.

For the resume case the condition is that `shark.transform.position` differs from `at`, with a limit of 5. Take the case where the shark moves on the first frame after `timeScale` returns to 1. The present lines step five frames anyway. The new lines step one frame and go straight to the `NotEqual` assertion, which passes. If the shark never moves, both versions step five frames and the assertion fails the same way. For the upgrade case, if the three stats arrive at some frame N well under 150, the test now steps N frames instead of 150. If N is 150, the cost is the same as today.

I leave the 20-frame freeze check while paused untouched. That check asserts that the shark does not move for 20 frames. An early exit would change what it proves, so the fixed count is the point of that check. The `Frames(2)` calls after `BuildFight` also stay. I am not sure which state they wait for, and guessing a condition could hide a setup problem.

Some comments change to match. The comment above the upgrade wait says the values "are in place after 150 frames". It now says they are in place within 150 frames and that the test stops as soon as all three are. The file's header comment gets a sentence saying these waits stop early while the fixed freeze check does not. The helper gets a short comment on its contract: it checks before each step, stops at the limit, and returns the number of frames used.

No production code changes and nothing outside this class calls into it. The test names and the `FightScene` base stay as they are, and no saved data or prefs keys are touched.

@@ -2,13 +2,29 @@
  * Fight-scene tests of the pause popup and of the shark's level button. Pausing sets timeScale to
  * 0 and the state to Pause. The popup's sound, resume, Escape and quit controls each change their
  * part of the state. Upgrading charges the first price from the shark 1002 data and raises the
- * saved level, and a later click with too little gold opens the recharge prompt.
+ * saved level, and a later click with too little gold opens the recharge prompt. Waits for a
+ * result step one frame at a time and stop as soon as the expected state is there, up to the
+ * same frame limit as before; the pause freeze check still steps its full fixed count.
  */
 using UnityEngine;
 using Xunit;
 
 public class PauseAndUpgradeTests : FightScene
 {
+	// Checks done() before each step and steps one frame at a time until it holds or max frames
+	// have passed; returns the number of frames stepped. The assertions that follow a wait stay
+	// the judge, so a condition that never holds fails exactly as the old fixed wait did.
+	private int FramesUntil(System.Func<bool> done, int max)
+	{
+		int taken = 0;
+		while (taken < max && !done())
+		{
+			Frames(1);
+			taken++;
+		}
+		return taken;
+	}
+
 	[Fact]
 	public void Pause_stops_the_game_and_Resume_Escape_Sound_and_Quit_do_their_part()
 	{
@@ -36,7 +52,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(GameState.Run, m_GameManager.gameState);
 		Assert.False(pause.gameObject.activeInHierarchy);
-		Frames(5);
+		// The shark must be moving again within 5 frames; stop waiting once it has moved.
+		FramesUntil(() => shark.transform.position != at, 5);
 		Assert.NotEqual(at, shark.transform.position);
 
 		Click(hud, "Normal_Parent/PauseButton");
@@ -69,13 +86,17 @@
 		Assert.Equal(500 - info.UpgradePrice[0], m_PlayerPrefsManager.Gold);
 		Assert.Equal(1, m_PlayerPrefsManager.GetSharkLevel(1002));
 		Assert.Equal(1f, Time.timeScale);
-		// Right after buying, the attack still has its level-0 value; the level-1 attack and
-		// health are in place after 150 frames.
+		// Right after buying, the attack still has its level-0 value; the level-1 attack,
+		// health and level sprite are in place within 150 frames, and the wait ends as soon as
+		// all three are.
 		Assert.Equal(info.AttackValue[0], m_SharkController.playerInfo.AttackValue);
-		Frames(150);
+		UISprite levelSprite = hud.Find("Normal_Parent/Health_Slider/Level_Button/Level_Sprite").GetComponent<UISprite>();
+		FramesUntil(() => m_SharkController.playerInfo.AttackValue == info.AttackValue[1]
+			&& m_SharkController.playerInfo.MaxHp == info.HelthValue[1]
+			&& levelSprite.spriteName == "Upgrade_1", 150);
 		Assert.Equal(info.AttackValue[1], m_SharkController.playerInfo.AttackValue);
 		Assert.Equal(info.HelthValue[1], m_SharkController.playerInfo.MaxHp);
-		Assert.Equal("Upgrade_1", hud.Find("Normal_Parent/Health_Slider/Level_Button/Level_Sprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Upgrade_1", levelSprite.spriteName);
 
 		// The remaining 500 - UpgradePrice[0] gold falls short of the next price, so the prompt
 		// opens instead of the popup, and closing it resumes play without a level change.
